Setting up a user with the right federation, public IM, archiving and enhanced presence flags takes two requests today: CreateUser, then SetUserGeneralSettings. If the second fails or never arrives, the user stays in place with whatever settings creation left it.

Let CreateUser accept an optional `generalSettings` object in its body, holding the same five flags, and apply them to the new user. If they cannot be applied, the new user should be removed again and the request should fail. If removal fails too, the error should report both failures. Requests without `generalSettings`, and SetUserGeneralSettings itself, must behave as before.

CreateUser today does one thing: it passes `userUpn` and `userDistinguishedName` to the service and returns the string it gets back. The body type has only those two members, so a caller has no way to say at creation time whether the user may federate, use public IM, be archived or have enhanced presence. Those five flags are only reachable through SetUserGeneralSettings, which needs an `instanceId` and therefore a finished create.

That leaves a gap between two requests. If the process making them stops, or the second call fails, the user exists without the settings that were meant for it. For the archiving flags in particular this matters, since a user who should be archived may be usable for a while without it. Each caller would have to write its own cleanup to close the gap, whereas the controller already has create, set and delete at hand.

I want CreateUser to take an optional `generalSettings` member. When it is absent or null, the action returns right after the service call, so existing requests follow the same path as now. When it is present, the settings go to the identifier that CreateUser returned. I am inferring that this string is the instance id the other actions expect; the signature only says string, so that has to be confirmed against the service before relying on it. If the string comes back null or empty, I return it unchanged and apply nothing, because sending a settings or delete call without an identifier would be worse than handing the odd result to the caller.

The obvious alternative is to put a SetUserGeneralSettingsArgs inside the create body. I decide against it because that type carries its own `instanceId`, which would be meaningless before the user exists and would invite callers to fill it in. Instead the five flags move to a small base type, GeneralSettingsArgs, and SetUserGeneralSettingsArgs derives from it and keeps `instanceId`. The member names stay the same, so a JSON body for SetUserGeneralSettings reads as before. The flags also stay public fields, not properties, so the way they bind does not shift. In an XML body handled by the data contract serializer, base members come first, and the five flag names already sort ahead of `instanceId`, so the expected order holds as well.

Both actions then go through one private method, ApplyGeneralSettings, which holds the argument order for the service call. Five booleans in a row are easy to swap without the compiler noticing, so I would rather have that order written once than twice. Being private, it is not exposed as an action.

The failure path needs the most care. If applying the settings throws, I delete the user that was just created and rethrow with a bare `throw`, so the original exception and its stack reach the caller. If the delete throws as well, rethrowing only the first error would hide that a user is left behind, and letting the second escape would hide the cause. In that case I raise an AggregateException that names the instance id and carries both errors, settings failure first. This needs `using System;`.

One assumption sits under the cleanup: that CreateUser fails for a user who is already set up, instead of returning the existing identifier. If it returned the existing one, a settings failure would remove a user this request did not create. That is worth checking in the service as well.

As an example, take a body with `userUpn` "u1", `userDistinguishedName` "CN=u1" and a `generalSettings` object where `enabledForFederation` and `archiveFederatedCommunications` are true, and suppose the service returns "42". Under the present lines the extra object has nowhere to bind and, with default JSON handling, is ignored; the caller gets "42" and no settings call is made. Under the new lines the service also receives SetUserGeneralSettings("42", true, false, false, true, false), and then "42" is returned. A flag left out of the object is false, just as it is in the SetUserGeneralSettings body.

Tests should pin down four cases: a create without `generalSettings` makes only the create call; a create with it passes each flag in its proper position, best checked with one flag true at a time; a settings failure leads to a delete of the returned id and the original exception; and a double failure yields the aggregate with both inner errors. A deserialisation check on the existing SetUserGeneralSettings body would guard the move of the flags to the base type.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.ComponentModel;
 using System.Xml.XPath;
@@ -30,7 +31,21 @@
         [Route("CreateUser")]
         public string CreateUser([FromBody]CreateUserArgs body)
         {
-            return this._service.CreateUser(body.userUpn, body.userDistinguishedName);
+            string instanceId = this._service.CreateUser(body.userUpn, body.userDistinguishedName);
+            if (body.generalSettings == null || string.IsNullOrEmpty(instanceId))
+                return instanceId;
+
+            try
+            {
+                this.ApplyGeneralSettings(instanceId, body.generalSettings);
+            }
+            catch (Exception ex)
+            {
+                this.RemoveCreatedUser(instanceId, ex);
+                throw;
+            }
+
+            return instanceId;
         }
 
 
@@ -47,7 +62,7 @@
         [Route("SetUserGeneralSettings")]
         public void SetUserGeneralSettings([FromBody]SetUserGeneralSettingsArgs body)
         {
-            this._service.SetUserGeneralSettings(body.instanceId, body.enabledForFederation, body.enabledForPublicIMConectivity, body.archiveInternalCommunications, body.archiveFederatedCommunications, body.enabledForEnhancedPresence);
+            this.ApplyGeneralSettings(body.instanceId, body);
 
         }
 
@@ -58,6 +73,27 @@
             this._service.DeleteUser(instanceId);
         }
 
+        private void ApplyGeneralSettings(string instanceId, GeneralSettingsArgs settings)
+        {
+            this._service.SetUserGeneralSettings(instanceId, settings.enabledForFederation, settings.enabledForPublicIMConectivity, settings.archiveInternalCommunications, settings.archiveFederatedCommunications, settings.enabledForEnhancedPresence);
+        }
+
+        // Removes a user that was just created but whose general settings could not be applied.
+        // If the removal fails too, both errors are reported, because the user is left behind.
+        private void RemoveCreatedUser(string instanceId, Exception settingsError)
+        {
+            try
+            {
+                this._service.DeleteUser(instanceId);
+            }
+            catch (Exception deleteError)
+            {
+                throw new AggregateException(
+                    "User '" + instanceId + "' was created, but its general settings could not be applied and it could not be removed again.",
+                    settingsError, deleteError);
+            }
+        }
+
         [Route("SetUserPrimaryUri")]
         [HttpPost]
         public void SetUserPrimaryUri([FromBody]SetUserPrimaryUriArgs body)
@@ -65,9 +101,18 @@
             this._service.SetUserPrimaryUri(body.instanceId, body.userUpn);
         }
         [FromBodyAttribute]
-        public class CreateUserArgs { public string userUpn { get; set; } public string userDistinguishedName { get; set; } }
+        public class CreateUserArgs { public string userUpn { get; set; } public string userDistinguishedName { get; set; } public GeneralSettingsArgs generalSettings { get; set; } }
         [FromBodyAttribute]
-        public class SetUserGeneralSettingsArgs { public string instanceId { get; set; } public bool enabledForFederation; public bool enabledForPublicIMConectivity; public bool archiveInternalCommunications; public bool archiveFederatedCommunications; public bool enabledForEnhancedPresence; }
+        public class SetUserGeneralSettingsArgs : GeneralSettingsArgs { public string instanceId { get; set; } }
+        // Flags shared by CreateUser (optional) and SetUserGeneralSettings.
+        public class GeneralSettingsArgs
+        {
+            public bool enabledForFederation;
+            public bool enabledForPublicIMConectivity;
+            public bool archiveInternalCommunications;
+            public bool archiveFederatedCommunications;
+            public bool enabledForEnhancedPresence;
+        }
         [FromBodyAttribute]
         public class SetUserPrimaryUriArgs { public string instanceId { get; set; } public string userUpn { get; set; } }
 
